The recharge window ties clicks to row names: a row is named after its offer id, and a click reads that name back as a list position. If ids do not run from 0 upwards in order, the confirmation shows the wrong offer or an exception is thrown. The rows also cannot be brought up to date while the window is open. Clicking a row or its button should always confirm the offer that row shows, whatever the ids, and a row lacking the button should still work. Callers also need a public RefreshOffers() that replaces the rows with the current offers.

The window mixes up two different numbers. A row gets its name from data.id, which is the offer's identity, while OnItemClick converts that same name to an integer and ShowbuyPanel uses it as a position in list. The comment beside the naming line admits that this only holds while ids equal positions, as it says of the seeded offers 0 to 4. Nothing in these lines enforces that, so the window relies on a property of the data that it never checks.

Take two offers with ids 1 and 0, in that order, priced 6 and 30. The first row is named "1" and shows the price 6. Clicking it sets m_index to 1, and list[1] is the second offer, so the dialog is built from the one priced 30. No exception appears; the player is simply asked to confirm something other than what was clicked. That silent mismatch is the worst outcome here, because the confirmation exists precisely to prevent it.

Now take ids 10 and 11. The rows are named "10" and "11", but addEventListener looks for a child called "0" under ScrollView/UIGrid. FindChild returns null and the GetComponent call on it throws, so none of the row buttons gets its listener. The rows themselves are already wired when they are built, yet a click on the first one asks for list[10] in a list of two, which is out of range.

The same design is why the rows cannot be refreshed. The comment on the list field says positions must stay stable while the window is open, because one instance serves both row building and click resolution. If that instance is shared with the recharge data, which is probable given that it comes straight from getListWithType, a reorder elsewhere shifts what each click means. And if the list is empty when the window starts, the early return leaves it without rows, with nothing offered to fill it later.

The cure I prefer is to record the link between a row and its offer at the one moment when both are in hand, namely in addItemShow. A dictionary keyed by the clickable GameObject holds the offer, with the row and its "btn" child both pointing at the same offer. A click then becomes a lookup on the very object that received it. The id can be anything, including a duplicate, because it no longer takes part in the lookup.

A smaller remedy would be to name rows by their index instead of their id. That would repair both examples above, but a click would still pass through a string and a position, so any change to the list while the window is open would bring the fault back. Searching the list for the matching id is another option, yet it fails when two offers share an id and still depends on parsing. It would also change nothing about refreshing. I leave the row name as the id, since other code may look rows up by it.

Once the button has its own entry, it needs no separate treatment. The "btn" case in ButtonClick climbs to the parent, reads its name and then does the same as OnItemClick, so one handler can serve both objects and that case can go. The loop in addEventListener goes as well, which removes the hard-coded path through the grid. The close button keeps its present wiring and its present case, since neither has anything to do with offers.

RefreshOffers is public because the code that learns about new offers is probably outside this window. I put the removal of old rows at the top of initRechargeListshowbyType, so that every build starts from an empty grid. This also settles the awkward case of a refresh before Start: the rows built early are discarded and rebuilt when Start runs, where an unguarded second build would leave two sets. A refresh with no offers removes the old rows and stops at the existing early return, leaving the title as it is.

Removing rows needs care, because Destroy in Unity only takes effect at the end of the frame. If I merely destroy the old rows, they remain children of the grid while the new ones are added, and the layout probably counts both sets. So I deactivate each row, detach it from its parent and only then destroy it. Deactivating first also keeps a row that is about to vanish from taking a click after its dictionary entry has been cleared.

I need a second collection for this, a plain list of the row objects. The dictionary's keys include the buttons, and walking them would mean destroying children separately from the rows that own them, or working out which key is which. Keeping the rows in their own list makes the removal loop obvious. Both collections are cleared together, so no entry for a destroyed object survives a refresh. The old list field no longer has a role beyond building, so it becomes a local variable there.

Wiring the button during row building raises one question about failure. Today the loop in addEventListener throws if a row has no "btn" child. If the same exception came from within row building, the first such row would stop all the later ones from appearing, which is worse than the present result. Since the row itself opens the same dialog, I skip the missing button and leave the row clickable. The lookup no longer asks for the UIButton component, because only its GameObject is ever used.

The chosen offer lives in a field that replaces m_index, and ShowbuyPanel reads it just as it reads the index today. Passing the offer as a parameter would be slightly tidier, but it would change the signature of a method that may also serve as a parameterless handler, and the gain does not justify that. An open dialog is left alone by a refresh. It keeps the offer for which it was opened, and the next click replaces the chosen offer before another dialog is built.

With the new lines, the reversed pair behaves as expected: the row named "1" maps to the offer priced 6, so the dialog takes its price from that one. With ids 10 and 11, both rows and both buttons are wired and each leads to its own offer. For ids 0 to 4 in order, a click picks the same offer as before, since position and link agree there. So the data that works today keeps its result, and the rest stops depending on luck.

A test should build the window with ids that are reversed, start at 10 and repeat, and check that clicking each row and each button yields a dialog carrying that row's price. It should then change the offers, call RefreshOffers and verify that the grid holds exactly one row per current offer in that same frame, without waiting for destruction. Two further cases matter: a refresh from an empty list to a filled one, which must also set the title, and a call made before Start, which must not leave duplicates.

@@ -1,10 +1,10 @@
 /*
- * Builds a recharge list window and shows a confirmation dialog for the chosen offer. Start builds
- * the rows first and then attaches the listeners, because addEventListener looks up rows by the
- * names that row building gave them. The offers always come from type 0 of the shared recharge
- * list. m_Rechargetype only decides the labels and icons: 2 means buying diamonds, and any other
- * value means exchanging diamonds for gold. A click on a row or its button turns the row name back
- * into a list index.
+ * Builds a recharge list window and shows a confirmation dialog for the chosen offer. Each row and
+ * its "btn" child are linked to their offer while the row is built, so a click is answered from
+ * that link and never from the row name or a list position. RefreshOffers replaces the rows while
+ * the window is open. The offers always come from type 0 of the shared recharge list.
+ * m_Rechargetype only decides the labels and icons: 2 means buying diamonds, and any other value
+ * means exchanging diamonds for gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +18,21 @@
     public UIGrid itemContain;
     public Transform m_otherContain;
     /// <summary>
-    /// The same list instance is used both to build rows and to resolve clicks, so positions must
-    /// stay stable while the window is open.
-    /// </summary>
-    List<DataRechargeAIP> list;
+    /// Offer shown by each clickable object. A row and its button are both keys for the same offer.
+    /// </summary>
+    Dictionary<GameObject, DataRechargeAIP> m_offerByObject = new Dictionary<GameObject, DataRechargeAIP>();
+    /// <summary>
+    /// The rows built from the current offers, kept so that a refresh can remove them.
+    /// </summary>
+    List<GameObject> m_rows = new List<GameObject>();
 
     // 购买操作
     private WinAskDOManager winAskDoManager;
     public Transform m_winAskDoManager;
     public int m_Rechargetype;
 
-    int m_index;
+    // The offer last clicked, which the confirmation dialog is about.
+    DataRechargeAIP m_offer;
 
     void Start()
     {
@@ -39,11 +43,39 @@
     }
 
     /// <summary>
+    /// Replaces the rows with the current offers. It may be called at any time while the window is
+    /// open; a confirmation dialog that is already showing keeps its offer.
+    /// </summary>
+    public void RefreshOffers()
+    {
+        initRechargeListshowbyType();
+    }
+
+    /// <summary>
+    /// Removes every row and forgets which offers they showed.
+    /// </summary>
+    void clearRows()
+    {
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            GameObject row = m_rows[i];
+            // Destroy only takes effect at the end of the frame, so the row is first hidden and
+            // taken out of the grid. Otherwise it would still take up a place beside the new rows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        m_rows.Clear();
+        m_offerByObject.Clear();
+    }
+
+    /// <summary>
     /// 根据数据显示列表
     /// </summary>
     void initRechargeListshowbyType()
     {
-        list = GameProData.Inst().rechargeList.getListWithType(0);
+        clearRows();
+        List<DataRechargeAIP> list = GameProData.Inst().rechargeList.getListWithType(0);
         // With no offers the title label is not set either.
         if (list == null || list.Count == 0)
             return;
@@ -69,8 +101,8 @@
         itemContain.AddChild(tr);
         tr.localScale = new Vector3(1, 1f, 1);
         Vector3 vp = new Vector3(0f, 0f, 0f);
-        // The row name is the offer id, and clicks parse it back as a list index, which holds
-        // while ids equal positions, as the seeded offers 0 to 4 do.
+        // The row name is the offer id. Clicks do not read it, so ids may start anywhere, leave
+        // gaps or repeat.
         tr.name = data.id.ToString();
 
         string cnt_str = "X";
@@ -94,7 +126,29 @@
             updateLabelShow(tr, "moneyLab", money_str);
             updateSpriteImage(tr, "moneySp", "icon_diamond", false, null);
         }
-        UIEventListener.Get(tr.gameObject).onClick = OnItemClick;
+        bindRowToOffer(tr, data);
+    }
+
+    /// <summary>
+    /// Links a row and its button to the offer they show, and makes both open the dialog.
+    /// </summary>
+    void bindRowToOffer(Transform row, DataRechargeAIP data)
+    {
+        m_rows.Add(row.gameObject);
+        bindClickToOffer(row.gameObject, data);
+
+        // A row without a button is still usable, because the row itself opens the same dialog.
+        Transform btn = row.FindChild("btn");
+        if (btn != null)
+        {
+            bindClickToOffer(btn.gameObject, data);
+        }
+    }
+
+    void bindClickToOffer(GameObject clickable, DataRechargeAIP data)
+    {
+        m_offerByObject[clickable] = data;
+        UIEventListener.Get(clickable).onClick = OnItemClick;
     }
 
     void updateshowGold()
@@ -113,14 +167,6 @@
         {
             case "btnClose":
                 return;
-
-            case "btn":
-                GameObject content = button.transform.parent.gameObject;
-                string itemname = content.name;
-                // The button's parent row name gives the index, as in OnItemClick.
-                m_index = System.Convert.ToInt32(itemname);
-                ShowbuyPanel();
-                break;
         }
     }
 
@@ -131,26 +177,21 @@
         UIButton button = transform.FindChild("windowOther/btnClose").GetComponent<UIButton>();
         UIEventListener.Get(button.gameObject).onClick = ButtonClick;
 
-        // Assumes rows named "0".."Count-1" exist under the grid with a "btn" child; a missing row
-        // makes FindChild return null and GetComponent throw.
-        for (int i = 0; list != null && i < list.Count; i++)
-        {
-            button = transform.FindChild("ScrollView/UIGrid/" + i + "/btn").GetComponent<UIButton>();
-            UIEventListener.Get(button.gameObject).onClick = ButtonClick;
-        }
-    }
-
-    void OnItemClick(GameObject button)
-    {
-        m_index = System.Convert.ToInt32(button.name);
+        // Rows are not wired here: each one gets its listeners when it is built.
+    }
+
+    // Handles a click on a row and on the button inside it.
+    void OnItemClick(GameObject clicked)
+    {
+        m_offer = m_offerByObject[clicked];
         ShowbuyPanel();
     }
 
     // 显示购买确认界面
     void ShowbuyPanel()
     {
-        // m_index must be a valid position in list; a name outside 0 to Count-1 throws here.
-        DataRechargeAIP da = list[m_index];
+        // OnItemClick sets the offer before it calls this.
+        DataRechargeAIP da = m_offer;
         // Any active dialog already using the template's name is destroyed, so repeated clicks do
         // not stack copies.
         GameObject go = GameObject.Find(m_winAskDoManager.name);
